When a motor change leaves DigitalHalls selected on a non-brushless motor, the actuator settings page always moves the velocity sensor to EstimateFromPosition, even if the supported velocity list does not contain it. The page then holds a sensor that its own combo box does not offer. The replacement should be one that the list offers: EstimateFromPosition when it is there, otherwise the first sensor on offer. If nothing is on offer yet when the motor changes, EstimateFromPosition may still be used, but it must be put right once the list arrives. Selections that are already valid must stay untouched.

The handler for a MotorType change ends with a correction: when the motor is not brushless and VelocitySensor is DigitalHalls, it writes EstimateFromPosition into the view model. Nothing in that branch asks whether EstimateFromPosition is supported. The comment beside the assignment says that the refreshed list still offers it, but that is an assumption about what the view model reports, and the code does not enforce it.

The page treats the supported velocity sensors as data that arrives by notification, since SupportedVelocityFeedbacks has its own branch that refreshes the provider. A list that varies can lack EstimateFromPosition. In that case the correction trades one value the combo box does not offer for another. The box probably shows blank, and the view model holds a setting that is probably not valid for the connected hardware.

Take a supported list of DigitalHalls plus one other sensor, call it X, and a change from a brushless to a non-brushless motor while DigitalHalls is selected. The filter leaves only X on offer. The present lines set VelocitySensor to EstimateFromPosition, which is not in that list. The new lines find that EstimateFromPosition is missing and set X. With a list of DigitalHalls, X and EstimateFromPosition, both the present and the new lines give EstimateFromPosition, so the ordinary case keeps its result even though X comes first.

I want the replacement chosen from exactly what the combo box displays, so I read it from GetSupportedVelocityFeedbacks and not from the view model's raw list. That method already drops DigitalHalls for a non-brushless motor, so taking its first entry cannot lead straight back to the value being replaced. Going to the raw list would mean repeating the brushless rule in a second place, where the two copies could drift apart.

Taking the first entry is a modest policy, but it is the only ordering this page has to go on. Leaving DigitalHalls in place when EstimateFromPosition is missing would be simpler, yet it keeps a sensor the motor cannot use, which is what the correction exists to prevent. The user can still pick something else afterwards.

Timing is the harder part. If the motor type changes before any list is known, there is nothing to choose from. Today EstimateFromPosition is set at once, and I keep that, because waiting would leave DigitalHalls on a non-brushless motor for an unknown time. What is missing is a second look, so I keep a private flag saying that the choice was made without a list. The SupportedVelocityFeedbacks branch consults it after its refresh. If EstimateFromPosition is still selected, the same selection routine runs again with real data; if the selection has moved on by then, the flag is simply dropped and the newer value stands.

I considered checking the selection on every list arrival, whether or not this view had made the choice. That looks tidier but is risky. While settings load, the velocity sensor and the list may well be reported before the motor type, and a legitimate DigitalHalls would then be overwritten because the motor still looks non-brushless. Tying the second look to a fallback this view applied itself means that a list arriving on its own never alters a selection that came from elsewhere.

A list whose only entry is DigitalHalls also yields nothing for a non-brushless motor. I treat it like a missing list: EstimateFromPosition is set as today, and the flag stays raised until a list with something usable arrives. A notification that comes with a list that is still empty keeps the flag for the same reason. In the second look the value may already be right, so the routine only writes VelocitySensor when the chosen value differs. That avoids a needless write to the view model, whose setter may have effects of its own.

The comments need to follow. The header says a motor change moves the selection to EstimateFromPosition without qualification, and the comment in the MotorType branch repeats the assumption about the list; both become wrong. The doc comment on GetSupportedVelocityFeedbacks should also say that the fallback is drawn from it, so that whoever changes the filter knows it has a second consumer. The view is registered for navigation by type under the name ActuatorSettings, and neither the type nor its constructor changes, so that registration is unaffected.

Tests should pin four cases, each starting from DigitalHalls and a change to a non-brushless motor. A list with EstimateFromPosition in any position gives EstimateFromPosition. A list without it gives the first entry other than DigitalHalls. No list at first, then one lacking EstimateFromPosition, gives EstimateFromPosition and then the first entry on offer. No list, then a different sensor set before the list arrives, leaves that sensor alone. A list arriving with DigitalHalls selected and no earlier motor change should also leave the selection as it is.

@@ -5,7 +5,9 @@
  * their own. Each list is rebuilt only when the view model raises PropertyChanged for the matching
  * supported-list property, and the velocity list is also rebuilt when MotorType changes. The
  * velocity list hides DigitalHalls unless the motor is brushless. A motor change that leaves
- * DigitalHalls selected on a non-brushless motor moves the selection to EstimateFromPosition.
+ * DigitalHalls selected on a non-brushless motor moves the selection to EstimateFromPosition, or
+ * to the first velocity sensor on offer when the list lacks EstimateFromPosition. If nothing is on
+ * offer at that point, the choice is checked again when the supported velocity list next changes.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -35,6 +37,12 @@
         private ObjectDataProvider _motorDataProvider;
         private ObjectDataProvider _positionSensorDataProvider;
         private ObjectDataProvider _velocitySensorDataProvider;
+
+        /// <summary>
+        /// True when EstimateFromPosition was selected as a fallback while no velocity sensor was on
+        /// offer, so it still has to be checked against the supported list.
+        /// </summary>
+        private bool _velocityFallbackUnconfirmed;
 
         public ActuatorSettingsView()
         {
@@ -91,6 +99,20 @@
             if (string.Equals(e.PropertyName, "SupportedVelocityFeedbacks"))
             {
                 _velocitySensorDataProvider.Refresh();
+
+                // Only a fallback chosen by this view is checked again. Any other selection is left
+                // alone, because the motor type that goes with it may not have been reported yet.
+                if (_velocityFallbackUnconfirmed)
+                {
+                    if (_vm.VelocitySensor == VelocityFeedbacks.EstimateFromPosition)
+                    {
+                        SelectVelocityFallback();
+                    }
+                    else
+                    {
+                        _velocityFallbackUnconfirmed = false;
+                    }
+                }
             }
 
             if (string.Equals(e.PropertyName, "MotorType"))
@@ -106,9 +128,9 @@
                 if (!bBrushlessWasSelected && _vm.VelocitySensor == VelocityFeedbacks.DigitalHalls)
                 {
                     // For example, moving from a brushless motor with DigitalHalls selected to a
-                    // non-brushless one sets EstimateFromPosition, which the list refreshed above
-                    // still offers.
-                    _vm.VelocitySensor = VelocityFeedbacks.EstimateFromPosition;
+                    // non-brushless one sets EstimateFromPosition if the list offers it, and the
+                    // first sensor on offer if it does not.
+                    SelectVelocityFallback();
                 }
             }
         }
@@ -182,9 +204,32 @@
         }
 
         /// <summary>
+        /// Selects EstimateFromPosition, or the first velocity sensor on offer when the list lacks
+        /// it. With nothing on offer, EstimateFromPosition is selected and marked for another check
+        /// when the supported list changes.
+        /// </summary>
+        private void SelectVelocityFallback()
+        {
+            List<VelocityFeedbacks> offered = new List<VelocityFeedbacks>(GetSupportedVelocityFeedbacks());
+            VelocityFeedbacks fallback = VelocityFeedbacks.EstimateFromPosition;
+
+            _velocityFallbackUnconfirmed = (offered.Count == 0);
+            if (offered.Count > 0 && !offered.Contains(fallback))
+            {
+                fallback = offered[0];
+            }
+
+            if (_vm.VelocitySensor != fallback)
+            {
+                _vm.VelocitySensor = fallback;
+            }
+        }
+
+        /// <summary>
         /// Same pattern as GetSupportedMotorTypes, but drops DigitalHalls unless the current motor
         /// is brushless; e.g. {DigitalHalls, EstimateFromPosition} with a non-brushless motor
-        /// yields only EstimateFromPosition.
+        /// yields only EstimateFromPosition. SelectVelocityFallback picks from this same sequence,
+        /// so a sensor dropped here is never chosen because it comes first.
         /// </summary>
         public IEnumerable<VelocityFeedbacks> GetSupportedVelocityFeedbacks()
         {
